Once the detailed imprinter values have been changed, the advanced scan settings offer no direct way back to the defaults for the imprinter alone. The user has to open the option dialog and undo each value there, or reset more than the imprinter. The imprinter view model should offer a command, ready for the panel to bind to, that puts all detailed imprinter values back to those of the default setting in one action. It should leave the on/off flag alone, be available only while the imprinter is on, and announce the change as the flag does. Placing a button in the panel is separate work.

The view model works on a current setting, and its owner also hands it a default setting when it constructs it. The flag side is complete: the `ShouldSet` setter writes `ShouldImprinter` to the current setting, notifies, raises the property and re-checks the option command. The detailed values have no comparable operation. They change as a group when `SettingFinished` swaps in the dialog's result, or when `Reset` brings in a whole new setting. Nothing in between says "give me the default imprinter details again", although the values needed for it are already at hand.

The owner's `Reset` call passes a new setting in, and that is probably a reset of the whole dialog, so it is too broad for someone who only wants to discard an imprinter text and its placement. Going through the option dialog is the other route, and it means revisiting up to thirteen values. A small command on this class closes that gap without touching the dialog.

I want the restore to write into the existing current setting, not to replace it. Building a fresh setting from the default and assigning it would be shorter, but the result would also carry default values for everything that has nothing to do with the imprinter. The setter for `ShouldSet` already changes the current instance in place, so following it keeps whatever else that instance holds, and anything else that shares the instance sees the same object as before.

The thirteen assignments in `GetUIScanDisplaySetting` are exactly the list the restore needs, only with a different source and target. Writing the list a second time would invite the two to drift apart when a fourteenth value arrives. I therefore move it into one private helper, `CopyDetails`, that takes a source and a target. `GetUIScanDisplaySetting` still copies the flag itself, then has the helper copy from the current setting into the one it was given, and returns that same instance. The owner, which assigns the return value to its merged result, gets what it gets today. The comment warning about a forgotten value moves along with the list.

The flag stays out of the helper on purpose. If it were included, restoring could switch the imprinter off whenever the default has it off, and the user would lose the feature while only asking for default details. Take a current setting with `ShouldImprinter` true, `ImprinterString` "A-001" and `ImprinterFontSize` 24, and a default with the flag false, an empty string and size 12. Today the class has no operation that yields the flag true with the empty string and 12 short of a dialog result or a new setting that happens to contain them. With the command, `ShouldImprinter` remains true, the string becomes empty and the size becomes 12, and a following `GetUIScanDisplaySetting` passes those values on.

For availability I use the same rule as the option button, which is usable only while the imprinter is switched on. With `ShouldSet` false the new command reports that it cannot run; after the flag goes to true it reports that it can. Since a bound button only asks again when told to, the setter has to raise the re-check for this command next to the one for `OptionCommand`. The early return for an unchanged value stays, so setting true on an already true flag still raises nothing.

The flag can also arrive from outside the setter. `SettingFinished` assigns a whole new setting, and `Reset` takes one as well. Both raise all properties, but a property notification is not a can-execute notification, so I raise the re-check in both places after the refresh. The owner also calls `Update` on this object, and it still has to be checked whether that can alter the flag. If so, a button could look stale until the next re-check, though the command consults the flag again before it executes.

I considered enabling the command only when some detail really differs from the default. That needs a second thirteen-item list for the comparison, which is the duplication I am trying to avoid, and the gain is only a greyed-out button. Restoring when everything already matches is harmless: the values stay equal and one extra notification goes out.

After copying, the command calls `Notify` as the setter does, because the current setting has changed in place and the listener probably needs to know. It then raises all properties, as the dialog path does. I create the command on first access, so the constructor needs no change and a re-check raised early cannot meet a null command. `MvxCommand` needs the `MvvmCross.Core.ViewModels` import.

A test should start with differing details and the flag on, execute the command, and check all thirteen values against the default, with the flag still on and the default setting untouched. A second should check that the command refuses while the flag is off and changes nothing. A third should toggle `ShouldSet` and expect the can-execute event, and repeat that expectation for `SettingFinished` with a null service and for `Reset`. Finally, `GetUIScanDisplaySetting` should still return the instance it was given with the flag and every detail filled in.

@@ -5,8 +5,10 @@
  * dialog gets a new setting built from the current one; when it finishes, its result replaces the
  * current setting and every binding is refreshed, while cancelling only dismisses it.
  * GetUIScanDisplaySetting then copies the flag and all detailed imprinter values into a target
- * setting.
+ * setting. A further command, enabled under the same condition as the option command, puts the
+ * detailed values back to those of the default setting without opening the dialog.
  */
+using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
 using Elravo.UI.Core.ValueObjects;
 using Elravo.UI.Core.Services;
@@ -53,7 +55,32 @@
                 // OptionCommandEnabled depends on ShouldSet, so the command has to re-check
                 // whether it can run each time the flag changes.
                 OptionCommand.RaiseCanExecuteChanged();
+                // The restore command follows the same flag.
+                RestoreDefaultDetailsCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        private MvxCommand _restoreDefaultDetailsCommand;
+
+        /// <summary>
+        /// Puts the detailed imprinter values back to the defaults. Like the option button, it is
+        /// usable only while the imprinter is switched on.
+        /// </summary>
+        public MvxCommand RestoreDefaultDetailsCommand
+        {
+            get
+            {
+                return this._restoreDefaultDetailsCommand
+                    ?? (this._restoreDefaultDetailsCommand = new MvxCommand(this.RestoreDefaultDetails, () => this.ShouldSet));
+            }
+        }
+
+        private void RestoreDefaultDetails()
+        {
+            // Only the details are copied; the on/off flag keeps its present value.
+            CopyDetails(this._defaultUIScanDisplaySetting, this._currentUIScanDisplaySetting);
+            this.Notify();
+            this.RaiseAllPropertiesChanged();
         }
 
         /// <summary>
@@ -69,26 +96,34 @@
 
         /// <summary>
         /// Copies the flag and the thirteen detailed imprinter values into the given setting and
-        /// returns that same instance. A value left out here would not reach the caller's merged
-        /// setting.
+        /// returns that same instance.
         /// </summary>
         public override UIScanDisplaySetting GetUIScanDisplaySetting(UIScanDisplaySetting uiScanDisplaySetting)
         {
             uiScanDisplaySetting.ShouldImprinter = this._currentUIScanDisplaySetting.ShouldImprinter;
-            uiScanDisplaySetting.ImprinterPrintPage = this._currentUIScanDisplaySetting.ImprinterPrintPage;
-            uiScanDisplaySetting.ImprinterString = this._currentUIScanDisplaySetting.ImprinterString;
-            uiScanDisplaySetting.ImprinterUseEnglishCalendar = this._currentUIScanDisplaySetting.ImprinterUseEnglishCalendar;
-            uiScanDisplaySetting.ImprinterIsAdvancedRule = this._currentUIScanDisplaySetting.ImprinterIsAdvancedRule;
-            uiScanDisplaySetting.ImprinterPosition = this._currentUIScanDisplaySetting.ImprinterPosition;
-            uiScanDisplaySetting.ImprinterCustomPositionX = this._currentUIScanDisplaySetting.ImprinterCustomPositionX;
-            uiScanDisplaySetting.ImprinterCustomPositionY = this._currentUIScanDisplaySetting.ImprinterCustomPositionY;
-            uiScanDisplaySetting.ImprinterRotateDegree = this._currentUIScanDisplaySetting.ImprinterRotateDegree;
-            uiScanDisplaySetting.ImprinterFont = this._currentUIScanDisplaySetting.ImprinterFont;
-            uiScanDisplaySetting.ImprinterFontSize = this._currentUIScanDisplaySetting.ImprinterFontSize;
-            uiScanDisplaySetting.ImprinterStyle = this._currentUIScanDisplaySetting.ImprinterStyle;
-            uiScanDisplaySetting.ImprinterBrightness = this._currentUIScanDisplaySetting.ImprinterBrightness;
-            uiScanDisplaySetting.ImprinterTransparency = this._currentUIScanDisplaySetting.ImprinterTransparency;
+            CopyDetails(this._currentUIScanDisplaySetting, uiScanDisplaySetting);
             return uiScanDisplaySetting;
+        }
+
+        /// <summary>
+        /// Copies the thirteen detailed imprinter values, but not the flag. A value left out here
+        /// would neither reach the caller's merged setting nor be restored to its default.
+        /// </summary>
+        private static void CopyDetails(UIScanDisplaySetting source, UIScanDisplaySetting target)
+        {
+            target.ImprinterPrintPage = source.ImprinterPrintPage;
+            target.ImprinterString = source.ImprinterString;
+            target.ImprinterUseEnglishCalendar = source.ImprinterUseEnglishCalendar;
+            target.ImprinterIsAdvancedRule = source.ImprinterIsAdvancedRule;
+            target.ImprinterPosition = source.ImprinterPosition;
+            target.ImprinterCustomPositionX = source.ImprinterCustomPositionX;
+            target.ImprinterCustomPositionY = source.ImprinterCustomPositionY;
+            target.ImprinterRotateDegree = source.ImprinterRotateDegree;
+            target.ImprinterFont = source.ImprinterFont;
+            target.ImprinterFontSize = source.ImprinterFontSize;
+            target.ImprinterStyle = source.ImprinterStyle;
+            target.ImprinterBrightness = source.ImprinterBrightness;
+            target.ImprinterTransparency = source.ImprinterTransparency;
         }
 
         protected override AdvancedScanOptionSettingViewModelBase GetOptionDialogViewModel()
@@ -105,6 +140,7 @@
             // property is raised again afterwards.
             this._currentUIScanDisplaySetting = newSettings;
             this.RaiseAllPropertiesChanged();
+            RestoreDefaultDetailsCommand.RaiseCanExecuteChanged();
             // The null-conditional call lets the method work when no dialog service is given.
             service?.Dismiss();
         }
@@ -119,6 +155,7 @@
         {
             base.Reset(newSetting);
             this.RaiseAllPropertiesChanged();
+            RestoreDefaultDetailsCommand.RaiseCanExecuteChanged();
         }
     }
 }
